The image cache tests can pass while the helper misbehaves. The PNG/JPEG test never looks at the streams it gets back, so a null or wrong stream goes unnoticed. It also compares the image with its "_ok" copy only after the call, so damage to both files cancels out. The existing-copy test checks a single byte, and the remote-image test ignores which folder the returned path points to. The tests should fail in each of these cases, because the returned streams and paths are what callers actually use. No existing check may be lost.

The PNG and JPEG test puts both results of CheckConvertImage straight into using statements with an empty body. C# accepts a null resource in a using statement and simply skips the dispose, so a helper that writes the "_ok" file and then returns null gets through. So does one that returns a stream with the wrong content. The comment there says openly that the streams are only disposed, yet the stream is the return value, and probably what a caller sends on to a client.

The same test has a second hole in its expected values. It reads png from disk after the call and compares that with png + "_ok". The expected side is therefore a file the helper has just had its hands on. Suppose the helper cut both files down to the first eight bytes, 137, 80, 78, 71, 13, 10, 26, 10. Today the two arrays match and the assertion holds, although the trailing 1, 2, 3 are gone. If the expectation is the eleven-byte array the test itself wrote, the comparison fails as it should.

The existing-copy test is closer to right, but it reads one byte only. With { 9 } in the "_ok" file and { 1, 2, 3 } in the image, a stream delivering 9, 1, 2, 3 gives 9 from ReadByte and passes. Reading to the end and comparing with { 9 } rejects that stream, and still rejects one that serves the image itself. Nothing there checks that the two files on disk survive the call either, so I add that, since serving a ready copy gives no reason to rewrite anything.

In the remote test only Path.GetFileName(path) enters the assertion, joined to _folder and "MobileCache". If DownloadRemoteImage stored the file in the cache but returned a path with the same name in some other folder, the test would pass, while anyone opening the returned path would get the wrong file or none. I pin the folder of the returned path as well as the content found by name. The name-based check stays, because the comment says callers build "MobileCache/" plus the name. The source file is also the expected value here, read after the download, so it gets the same treatment as the PNG case.

The approach is to hold the written bytes in locals and use them as the one source of truth. A smaller step would be Assert.NotNull on the streams alone, which closes the null case but lets an empty or truncated stream through. Comparing the stream with the "_ok" file would be weaker too, since both come from the helper. Comparing everything with the array the test wrote covers the image, the copy and the stream with one plain rule.

Three streams now need reading in full, so a small private helper next to Cached is justified. It asserts that the stream is not null first, so a null result shows up as a failed assertion rather than an exception from CopyTo. It reads from wherever the stream currently stands and does not rewind. That is deliberate: if the helper inspected the leading bytes and handed back the same stream positioned after them, a caller would lose the header, and the test ought to say so. I expect the streams to start at the beginning, but for a freshly made copy this still has to be checked against CheckConvertImage when the tests run.

File handles need a little care. Both streams stay in using statements and are read inside the block, so they are closed before the files are read back, as today. In the existing-copy test the disk checks likewise come after the using block. That order matters on Windows, where an open handle can also stop Dispose from deleting the folder.

For the folder comparison I run Path.GetFullPath on both sides. The cache path comes from settings.GetMobileCachePath(), and it may carry different separators from what Path.Combine produces; normalising both sides keeps the assertion about location instead of spelling. It does assume that DownloadRemoteImage returns a full path, which taking the file name from it suggests but does not prove, so that is the second thing to confirm.

No assertion is dropped: each old equality still follows from the new ones, because when the image and the copy both equal the same array they equal each other, and a stream equal to { 9 } starts with 9. The missing-path check stays as it is. The opening comment of the file describes the expected behaviour, so it should also mention the returned stream and the returned path, now that the tests hold the helper to both.

@@ -1,9 +1,10 @@
 /*
  * Tests the image cache helper in a fresh temporary folder that the constructor creates and
  * Dispose deletes with its contents. CheckConvertImage is expected to copy an image whose leading
- * bytes match the formats named in the test to a sibling file with an "_ok" suffix. It should also
- * serve an existing "_ok" copy in place of the image and return null for a missing path.
- * DownloadRemoteImage is expected to store a copy in the mobile cache folder under the web root.
+ * bytes match the formats named in the test to a sibling file with an "_ok" suffix and to return a
+ * stream of the same bytes. It should also serve an existing "_ok" copy in place of the image and
+ * return null for a missing path. DownloadRemoteImage is expected to store a copy in the mobile
+ * cache folder under the web root and to return the path of that copy.
  */
 using System;
 using System.IO;
@@ -33,47 +34,66 @@
         [Fact]
         public void APngOrJpegHeaderIsKeptAsTheOkCopy()
         {
-            var png = Cached("png", new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3 });
-            var jpeg = Cached("jpeg", new byte[] { 255, 216, 255, 224, 9 });
+            var pngBytes = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3 };
+            var jpegBytes = new byte[] { 255, 216, 255, 224, 9 };
+            var png = Cached("png", pngBytes);
+            var jpeg = Cached("jpeg", jpegBytes);
 
-            // The returned streams are only disposed, so that no handle stays open when the files
-            // are read back below.
-            using (ImageCacheDownloader.CheckConvertImage(png, Guid.Empty))
-            using (ImageCacheDownloader.CheckConvertImage(jpeg, Guid.Empty))
+            // The streams are read inside the using block, so that no handle stays open when the
+            // files are read back below.
+            using (var pngStream = ImageCacheDownloader.CheckConvertImage(png, Guid.Empty))
+            using (var jpegStream = ImageCacheDownloader.CheckConvertImage(jpeg, Guid.Empty))
             {
+                Assert.Equal(pngBytes, ReadToEnd(pngStream));
+                Assert.Equal(jpegBytes, ReadToEnd(jpegStream));
             }
 
-            Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(png + "_ok"));
-            Assert.Equal(File.ReadAllBytes(jpeg), File.ReadAllBytes(jpeg + "_ok"));
+            // Image and copy are each compared with the bytes written above. Comparing them with
+            // each other would miss damage done to both.
+            Assert.Equal(pngBytes, File.ReadAllBytes(png));
+            Assert.Equal(pngBytes, File.ReadAllBytes(png + "_ok"));
+            Assert.Equal(jpegBytes, File.ReadAllBytes(jpeg));
+            Assert.Equal(jpegBytes, File.ReadAllBytes(jpeg + "_ok"));
         }
 
         [Fact]
         public void AnExistingOkCopyIsServedAndAMissingImageGivesNothing()
         {
-            var image = Cached("image", new byte[] { 1, 2, 3 });
-            // The "_ok" copy holds one byte unlike the image, so reading 9 shows that the copy was
-            // served instead of the image.
-            File.WriteAllBytes(image + "_ok", new byte[] { 9 });
+            var imageBytes = new byte[] { 1, 2, 3 };
+            var okBytes = new byte[] { 9 };
+            var image = Cached("image", imageBytes);
+            // The "_ok" copy holds one byte unlike the image, so reading 9 and nothing more shows
+            // that the copy was served instead of the image.
+            File.WriteAllBytes(image + "_ok", okBytes);
 
             using (var stream = ImageCacheDownloader.CheckConvertImage(image, Guid.Empty))
             {
-                Assert.Equal(9, stream.ReadByte());
+                Assert.Equal(okBytes, ReadToEnd(stream));
             }
+            // Serving the copy leaves both files as they were.
+            Assert.Equal(imageBytes, File.ReadAllBytes(image));
+            Assert.Equal(okBytes, File.ReadAllBytes(image + "_ok"));
             Assert.Null(ImageCacheDownloader.CheckConvertImage(Path.Combine(_folder, "missing"), Guid.Empty));
         }
 
         [Fact]
         public void ARemoteImageLandsInsideTheMobileCache()
         {
-            var remote = Cached("remote.png", new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 4 });
+            var remoteBytes = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 4 };
+            var remote = Cached("remote.png", remoteBytes);
             var settings = new SilverlightServerSettings { WebRootPath = _folder };
 
             // A file URI of a local file stands in for the remote image, so the download needs no
             // network.
             var path = ImageCacheDownloader.DownloadRemoteImage(new Uri(remote).AbsoluteUri, settings.GetMobileCachePath());
 
+            // The returned path itself has to point into the cache, not only share a file name with
+            // the copy there.
+            var cacheFolder = Path.Combine(_folder, "MobileCache");
+            Assert.Equal(Path.GetFullPath(cacheFolder), Path.GetDirectoryName(Path.GetFullPath(path)));
             // Callers hand the file on as "MobileCache/" + its name, relative to the web root.
-            Assert.Equal(File.ReadAllBytes(remote), File.ReadAllBytes(Path.Combine(_folder, "MobileCache", Path.GetFileName(path))));
+            Assert.Equal(remoteBytes, File.ReadAllBytes(Path.Combine(cacheFolder, Path.GetFileName(path))));
+            Assert.Equal(remoteBytes, File.ReadAllBytes(remote));
         }
 
         /// <summary>
@@ -85,5 +105,16 @@
             File.WriteAllBytes(path, content);
             return path;
         }
+
+        /// <summary>
+        /// Returns all bytes from the current position of the stream on, which must not be null.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            Assert.NotNull(stream);
+            var content = new MemoryStream();
+            stream.CopyTo(content);
+            return content.ToArray();
+        }
     }
 }
